When a long PL/SQL phase hands back its output parameters, the returned string is accepted only if nothing follows the last name=value entry. A procedure that finishes every entry with the separator, a natural way to build the string in a loop, makes the write-back fail even though all values arrived. A truly malformed string fails with an index error that says nothing about the entry, after some parameters have already changed. Please accept a closing separator, and for a malformed string report which entry is wrong and leave all parameters untouched.

The write-back takes the returned string, splits it on the shared three-character separator with StringSplitOptions.None, and handles each piece as soon as it is reached: find the first '=', cut the name, cut the value, look the parameter up by name, assign. Nothing checks that an '=' was found. IndexOf gives -1 for a piece without one, and Substring(0, -1) then throws ArgumentOutOfRangeException. An empty piece is simply the most innocent case of that.

An empty last piece is easy to produce. PL/SQL that appends name, '=', value and separator for each parameter in a loop yields A=5¦¦¦B=7¦¦¦. Under the present lines this splits into A=5, B=7 and an empty string. A gets 5, B gets 7, and then the third pass throws, although every value was delivered and applied. With the new lines the empty last piece is dropped before the loop, the same two assignments happen, and nothing throws.

The second half of the problem is the order of work. For A=5¦¦¦B the present loop assigns 5 to A and only then trips over B, so the activity is left with a mixture of new and old values and an exception about an index. I want the whole string read before the first Assign. With the new lines the same input raises a FormatException saying that entry 2 of the output parameter string has no name followed by '=', and A keeps the value it had.

So I move the reading into a static ParseOutputParameters that returns a filled list of name and value pairs, and let OnTerminating loop over that list. It has to build the list eagerly: written with yield return it would run in step with the assignments and bring the half-applied state back. A list rather than a dictionary also keeps the order of entries and leaves a repeated name as it is today, with the later value assigned last.

The obvious shorter route is StringSplitOptions.RemoveEmptyEntries, and I decide against it. It would also swallow an empty entry in the middle, as in A=5¦¦¦¦¦¦B=7, where something has probably gone wrong on the procedure side. Only one closing separator has a harmless reading, so only the last piece may be empty, and only when there is more than one piece. The empty middle entry still fails, now as entry 2 and before anything is assigned. Changing the separator or the joining side is out of the question, since procedures rely on that format.

A few cases need care. B= must still give null rather than an empty string, so the test of pos + 1 against the length stays. A value that itself contains '=' still keeps everything after the first one. An entry such as =5 has an '=' but no name; today it goes to the lookup with an empty name, and I treat it as malformed too, which is a small deliberate tightening. The message gives the entry's position and not its text, because the content may be a business value that does not belong in an error window.

What I do not cover is a well-formed entry whose name matches no parameter. That lookup stays in the assigning loop and behaves as it does now, so a wrong name can still surface after earlier assignments. Anyone catching ArgumentOutOfRangeException for malformed strings would notice the new exception type, though I think that is unlikely: the operation engine activities refer to this class only through typeof. The comment on the separator names OnTerminating as the place that splits, so it has to follow the move, and the header should mention the closing separator and the check.

Tests should pin down that A=5¦¦¦B=7 and A=5¦¦¦B=7¦¦¦ give identical parameters, that A=5¦¦¦B= leaves B null, and that A=x=y assigns x=y. They should also check that A=5¦¦¦B throws FormatException naming entry 2 with A unchanged, and that an empty entry between two good ones is refused in the same way. The unchanged A matters most, since it is what fails if the reading ever becomes lazy.

@@ -6,8 +6,10 @@
  * PLSQLPhaseLongProcedureViewModel. The thread count also picks the view: a multi-thread view with
  * its own protocol text box, or the base view. When a forward run with outputs terminates, the
  * view model's returned string is split back into name=value pairs and assigned to the matching
- * parameters.
+ * parameters. The string may end with a separator; a malformed string is rejected before any
+ * parameter is changed.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using QUARATOR.Activity.Core;
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Used both by GetProcedureParameters when joining and by OnTerminating when splitting, so
+        /// Used both by GetProcedureParameters when joining and by ParseOutputParameters when splitting, so
         /// input and output strings share one three-character delimiter. A new string is built on
         /// each access.
         /// </summary>
@@ -109,6 +111,34 @@
         }
 
         /// <summary>
+        /// Splits a returned string into name and value pairs, in their original order. One separator
+        /// after the last entry is accepted. For A=5¦¦¦B= the pairs are A with 5 and B with null.
+        /// An entry without a name and '=' raises a FormatException that gives its position.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseOutputParameters(string outputParameters)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            string[] entries = outputParameters.Split(new string[] { ParametersSeparator }, System.StringSplitOptions.None);
+            int count = entries.Length;
+            if (count > 1 && entries[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string entry = entries[i];
+                int pos = entry.IndexOf('=');
+                if (pos <= 0)
+                {
+                    throw new System.FormatException(string.Format("Entry {0} of the output parameter string has no name followed by '='.", i + 1));
+                }
+                string value = pos + 1 < entry.Length ? entry.Substring(pos + 1) : null;
+                result.Add(new KeyValuePair<string, string>(entry.Substring(0, pos), value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Forward and rollback runs receive the same parameter string.
         /// </summary>
         protected override string GetRollbackProcedureParams()
@@ -203,26 +233,15 @@
                 if (!string.IsNullOrWhiteSpace(outputProcedureParameter))
                 {
                     var parameters = this.Parameters;
-                    // Splits on the same separator used to build the input string. Each piece is
-                    // Name=Value, and the first '=' divides name from value. For A=5¦¦¦B= the
-                    // pieces are A=5 and B=. B= has pos 1 and length 2, so pos + 1 is not below
-                    // the length, its value stays null, and null is assigned.
-                    string[] parameterValues = outputProcedureParameter.Split(new string[] { ParametersSeparator }, System.StringSplitOptions.None);
-                    for (int i = 0; i < parameterValues.Length; i++)
-                    {
-                        int pos = parameterValues[i].IndexOf('=');
-
-                        string paramName = parameterValues[i].Substring(0, pos);
-                        string paramValue = null;
-                        if (pos + 1 < parameterValues[i].Length)
-                        {
-                            paramValue = parameterValues[i].Substring(pos + 1);
-                        }
+                    // The whole string is parsed before the first assignment, so a malformed
+                    // string leaves every parameter as it was.
+                    foreach (var pair in ParseOutputParameters(outputProcedureParameter))
+                    {
                         // The name from the returned string looks up the parameter in the
                         // activity's Parameters collection, and its value is replaced in place
                         // through Assign.
-                        var param = parameters[paramName];
-                        param.Value.Assign(paramValue);
+                        var param = parameters[pair.Key];
+                        param.Value.Assign(pair.Value);
                     }
                 }
             }
